A Dragger tile has no way to end a drag as far as tilting goes. The last pointer position is never forgotten, so the next drag's first move tilts by its distance from where the previous drag ended, and the tilt never returns to level. Callers need a way to end a drag cleanly.

Today `MouseXLocation` seeds `_lastMouseXLocation` only while it is still null, which happens once per tile. After that it always holds the last position seen. Nothing ever sets it back to null, so it carries over between drags. The accumulated `RotationValue` also stays at whatever the last drag left.

Take a drag that ends at 300, followed by a new drag whose first reported position is 100. Under the present lines, `_lastMouseXLocation` is 300. The first move of the new drag lowers `RotationValue` by 0.2 × (200 × .2) = 8, provided it is above −`MaxRotationValue`. That is a sudden lurch the user never made.

With a reset between the drags, `_lastMouseXLocation` is null again. The move to 100 is seeded as a first move, the delta is zero, and the tilt starts from level at 0.

I want a public `ResetRotation` method that clears `_lastMouseXLocation` and puts `RotationValue` back to 0, the starting value the existing comments describe. I considered resetting automatically when `AllowRotation` changes. That would mean adding a property-changed callback to the registered metadata, and it would tie drag ending to a flag callers probably use for other reasons. An explicit call leaves it to the carousel, which knows when a drag ends.

I set 0.0 through the property rather than calling ClearValue. That matches how the setter already writes `RotationValue` through `SetValue`, and it makes `RotationValue` read 0 even where a style supplies a different value. `_mouseXLocation` is left alone. It is harmless: if the next reported location equals it, the setter ignores that move, which would not have tilted anyway.

The comment on `_lastMouseXLocation` says it is null only until the first pointer move, which becomes false once a reset exists, so it needs mending.

A test should pin down three things:
- After a reset, the first move produces no tilt.
- `RotationValue` reads 0.
- A second move then tilts by 0.04 per unit from that first post-reset position.

@@ -56,8 +56,8 @@
         private InfoViewBaseControl m_infoView;
 
         /// <summary>
-        /// Null until the first pointer move on a Dragger tile, so that first move has no earlier
-        /// position to compare against.
+        /// Null until the first pointer move on a Dragger tile, and again after ResetRotation, so
+        /// that first move has no earlier position to compare against.
         /// </summary>
         private double? _lastMouseXLocation = null;
 
@@ -238,6 +238,17 @@
         }
 
 
+        /// <summary>
+        /// Ends the current drag for tilting purposes: RotationValue returns to its starting value
+        /// of 0 and the next pointer move on a Dragger tile is treated as a first move again, so it
+        /// does not tilt by its distance from where the previous drag ended.
+        /// </summary>
+        public void ResetRotation()
+        {
+            _lastMouseXLocation = null;
+            RotationValue = 0.0;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raised only by the plain CLR properties above; dependency properties here never go
